Each time a wreck breaks off a part, it looks up Rigidbody components several times over. It fetches the part's new body twice, right after adding it, and fetches the wreck's own body again for every part. Wrecks with many parts and short break delays pay for this repeatedly. Breaking should do only the work it needs.

BreakAPart runs once per part, plus one last time when the count reaches -1, rescheduling itself through Invoke. Once the wreck touches terrain, breakMaxDelay drops to zero, so the remaining breaks fire at zero delay. Every call that breaks a part does the same sequence. It runs pb.AddComponent<Rigidbody>() and discards the result, then runs pb.GetComponent<Rigidbody>() twice to set mass and velocity. It also runs GetComponent<Rigidbody>() on the wreck itself to read the velocity. Component lookups are not free, and three of these four are redundant. AddComponent already returns the body it created. The wreck's own Rigidbody does not change over the wreck's life, so one lookup is enough. For five parts the current code does five adds and fifteen lookups. With the new lines it does five adds and a single lookup.

I resolve the wreck's Rigidbody once in Start and keep it in a private field, body. I do it in Start rather than in the empty Awake because a component added from code runs Awake straight away. A caller that adds RuinedScript first and the Rigidbody afterwards would then cache null. Start runs before the first Invoke'd BreakAPart fires, so the field is always set by the time it is read. The field is private, and the public fields and the component type stay as they are, so code that adds the component and keeps the references is unaffected.

For the part, I use the value AddComponent returns. One edge case needs care. If a part already carries a Rigidbody, AddComponent returns null. Today the following GetComponent calls then quietly pick up the existing body and set its mass and velocity. To keep that, I fall back to GetComponent only when the add returns nothing. The common path makes no lookup at all, and the rare path behaves exactly as before. A wreck without any Rigidbody still fails on reading velocity, just as it does now.

Mass still comes from Random.Range(500.0f,2000.0f), the velocity copy and layer 25 are unchanged, and the break order and timing are untouched. A test should check that each broken part ends up with a Rigidbody whose velocity equals the wreck's. It should also check that a part which already had a Rigidbody keeps a single body with its mass set within that range.

@@ -47,10 +47,14 @@
 
 		// BreakAPart decrements before indexing, so with three parts it uses indices 2, 1, 0 and
 		// stops once the count reaches -1.
+		body = GetComponent<Rigidbody>();
 		partCount = goParts.Length;
 		Invoke ("SlowStart", 0.0f);
 		Invoke ("BreakAPart", Random.Range (breakMinDelay, breakMaxDelay));
 	}
+
+	// The wreck's own Rigidbody, looked up once in Start; every broken part copies its velocity.
+	private Rigidbody body;
 
 	void BreakAPart(){
 		partCount--;
@@ -68,11 +72,13 @@
 					}
 				}
 				
-				pb.AddComponent<Rigidbody>();
+				Rigidbody partBody = pb.AddComponent<Rigidbody>();
+				if(!partBody){
+					partBody = pb.GetComponent<Rigidbody>();//part already had one
+				}
 				
-				
-				pb.GetComponent<Rigidbody>().mass = Random.Range(500.0f,2000.0f);
-				pb.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
+				partBody.mass = Random.Range(500.0f,2000.0f);
+				partBody.velocity = body.velocity;
 				
 				pb.layer = 25;
 			}
